When a scheduled task does not run, or runs at an odd moment, nothing shows why. The due check returns only true or false. A task with an unknown Interval code, a weekday mask that selects no day or has stray high bits, or a missing weekday mask is skipped without a word, or fails with a bare exception. Operators need an optional trace for each check. It should show the interval, the task's dates, the outcome and the rule that decided it. Misconfigurations should appear as warnings. It must stay silent unless switched on, and every decision must stay exactly as it is.

ReadyForNextExecution is a long chain of `if (task.Interval == N)` branches, and each branch ends in a bare `return true` or `return false`. The scheduler asks it once per task: `if(TimeCardScheduleHelper.ReadyForNextExecution(actTask))`. So the only thing anyone ever learns is a boolean. Several rules are subtle. The gap for intervals 4, 2 and 3 comes from a component of `task.Date`, so a zero second fires on every check. The weekday mask is read from the least significant bit. The monthly and yearly rules clamp at the month end. The once rule behaves oddly after its first run. When a task misbehaves, the only way to see which rule decided today is to attach a debugger.

Some inputs are plain misconfiguration, and they are handled silently today. An Interval code outside 1 to 11 reaches the final `return false` under the comment "Unknown Interval codes are never due." A weekday mask with none of bits 0 to 6 set makes `DateFallsInWeekdayMask` return false forever. Bits 7 and above are dropped without notice, which the doc comment on `WeekDayMaskToDayOFWeekArray` admits. A weekday task without WEEDAYS throws from `task.WEEDAYS.Value` only when the `&&` gets that far, so the failure comes and goes with the time of day. Each of these deserves a warning that names the cause.

I want two levels of output. The first is a verbose line for every decision. It carries the Interval code, whether the task is due, the evaluation time, a short reason naming the rule, and the task's Date, Startdate and LastExecution. The second is a warning for the misconfigurations above. The logging must not change any result, must not throw where the code did not throw before, and must cost nothing worth mentioning when nobody listens.

The file imports nothing for logging. The nearest tool in the standard library is System.Diagnostics, so I add that import. A `TraceSource` fits better than the static `Trace` class. A TraceSource built from a name has its switch off until the application configuration sets a level for that source. `Trace.WriteLine` would always reach the default listener. With the switch, an operator turns on "Brabenia.TimeCard.Agent.Schedule" at Verbose to see every decision, or at Warning to see only problems, and the default run stays quiet. I name the field `ScheduleTrace` so it does not shadow `System.Diagnostics.Trace`.

I give the branches a small helper, `Decide(task, due, reason, args)`. It writes the verbose line and returns `due`, so every `return true` becomes `return Decide(task, true, "...")` and the control flow stays exactly as it is. The reason is a format string with arguments. The helper formats it only when `ScheduleTrace.Switch.ShouldTrace(TraceEventType.Verbose)` holds, so a disabled trace costs only building the argument array. I considered logging once in the scheduler loop around the call. That gives the outcome but never the reason, and the reason is what is missing. So the reason has to be written at the point where the branch decides.

A second helper, `Warn`, writes a Warning event with the Interval code. I use it in two places. The first is the unknown-code fallback, which still returns false afterwards. The second is the top of the interval 10 branch when `task.WEEDAYS == null`. There I only announce the problem. The existing `.Value` reads stay where they are, so the exception still arises exactly when it did before and the caller sees the same behaviour. I edit the comment on the unknown-code fallback to say that those codes are now reported.

The mask warnings belong in `DateFallsInWeekdayMask`, because every weekday check passes through it. If `(weekdaym & 0x7F) == 0`, no weekday is selected and the task can never be due. Otherwise, if `(weekdaym & ~0x7F) != 0`, bits above Saturday are set and ignored. The checks use an else-if. A mask of 0x80 is reported once as selecting no weekday, not twice. A negative mask has the high bits set, so it gets the stray-bits warning when some of the low bits are set. The method's return expression is unchanged.

For the verbose reasons of the weekday rule I want the decoded days, for example "mask 34 (Monday, Friday)". I must not read `task.WEEDAYS.Value` while building the log arguments. That would throw in the cases where the time-of-day test fails first and the original code never touched the mask. So a small `DescribeWeekdays(int? mask)` returns "no weekday mask" for null and otherwise formats the list from `WeekDayMaskToDayOFWeekArray`. It runs even when tracing is off, which is one small list per weekday check. That is acceptable at a scheduler's polling rate.

The reasons name the same quantities the comparisons use. For the second, minute and hour gaps that is the count from `task.Date` and the moment it ends, `LastExecution.Value.AddSeconds(task.Date.Second)` and its minute and hour twins. For daily and weekday tasks it is `task.Date.TimeOfDay`. For weekly, monthly and yearly tasks it is the computed threshold. Before any run that is `task.Startdate.AddDays(7)`, `AddMonths(1)` or `AddYears(1)`, shown with the time because it is compared with the full `DateTime.Now`. After a run it is `LastExecution.Value.Date` plus the period, shown as a date only because the comparison uses `DateTime.Now.Date`. The common fall-through `return false` after `CompareDateSmaler` reads "The last run is dated today or later". That wording holds even when the clock has gone backwards.

One detail is inherent. The verbose line prints its own `DateTime.Now`, and the comparisons read the clock separately. The logged time can therefore lag the decisive reading by a few ticks. Taking a single snapshot for the comparisons would change behaviour at the edges, and that is not what this change is for, so I leave it alone.

Take a daily task, Interval 6, with Date at 08:00 and LastExecution yesterday at 08:05, checked today at 07:30. Today the method returns false and nothing more is known. With tracing at Verbose it still returns false, and it writes "Interval 6 is not due at <today> 07:30:00: The last run was on an earlier day; waiting for the time of day 08:00:00." followed by the Date, Startdate and LastExecution values. At 08:00 the same task returns true, and the line gives "is reached" instead of "waiting for".

Take a weekday task, Interval 10, with WEEDAYS 128, never run, checked after its time of day. Today it returns false on every check forever, silently. With the change it still returns false. `DateFallsInWeekdayMask` writes the warning "Weekday mask 128 selects no weekday, so the task is never due.", and the verbose line says it is waiting "on one of mask 128 (no weekday)". With WEEDAYS 34 on a Monday after the time of day, the result is true, as today, and the reason lists Monday and Friday.

The once rule gets three reasons before any run: the date has passed, the time today is reached, or still waiting. After a run there is one reason for the due path and one combined reason for the rest, because the `&&` condition does not tell which side failed. I avoid evaluating that condition twice only to word the message more precisely.

Tests should pin two things. First, for a spread of Interval codes and times, the returned booleans match the current ones, including the exception for a weekday task without a mask once its time is reached. Second, with a listener attached and the switch at Verbose, each call writes exactly one verbose event. An unknown code, a zero mask and a mask with bits above 0x7F each write one warning. With the switch left off, nothing is written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brabenia.TimeCard.EntityFramework;
 
@@ -14,10 +15,63 @@
     public static class TimeCardScheduleHelper
     {
         /// <summary>
-        /// True when the weekday of the date has its bit set in the mask.
+        /// Trace source for the due decisions. It stays silent until a switch for the source
+        /// "Brabenia.TimeCard.Agent.Schedule" is configured: Verbose shows every decision with its
+        /// reason, Warning shows only misconfigured tasks.
+        /// </summary>
+        private static readonly TraceSource ScheduleTrace = new TraceSource("Brabenia.TimeCard.Agent.Schedule");
+
+        /// <summary>
+        /// Writes the decision for a task with the reason behind it and returns the decision
+        /// unchanged, so every branch can return through it. The reason is only formatted when
+        /// verbose tracing is enabled.
+        /// </summary>
+        private static bool Decide(tblSCHEDULED_TASK task, bool due, string reason, params object[] args)
+        {
+            if (ScheduleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ScheduleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Interval {0} is {1} at {2:yyyy-MM-dd HH:mm:ss}: {3} Date {4:yyyy-MM-dd HH:mm:ss}, Startdate {5:yyyy-MM-dd HH:mm:ss}, LastExecution {6}.",
+                    task.Interval, due ? "due" : "not due", DateTime.Now,
+                    args.Length == 0 ? reason : string.Format(reason, args),
+                    task.Date, task.Startdate,
+                    task.LastExecution == null ? "none" : task.LastExecution.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// Reports a task whose settings cannot work as intended.
+        /// </summary>
+        private static void Warn(tblSCHEDULED_TASK task, string message)
+        {
+            ScheduleTrace.TraceEvent(TraceEventType.Warning, 0, "Interval {0}: {1}", task.Interval, message);
+        }
+
+        /// <summary>
+        /// Describes a weekday mask for the trace without reading a missing value.
+        /// </summary>
+        private static string DescribeWeekdays(int? weekdaym)
+        {
+            if (weekdaym == null) return "no weekday mask";
+            var days = WeekDayMaskToDayOFWeekArray(weekdaym.Value);
+            return days.Count == 0
+                ? string.Format("mask {0} (no weekday)", weekdaym.Value)
+                : string.Format("mask {0} ({1})", weekdaym.Value, string.Join(", ", days));
+        }
+
+        /// <summary>
+        /// True when the weekday of the date has its bit set in the mask. A mask without any
+        /// weekday bit, or with bits above Saturday, is reported as a warning.
         /// </summary>
         private static bool DateFallsInWeekdayMask(int weekdaym, DateTime date)
         {
+            if ((weekdaym & 0x7F) == 0)
+                ScheduleTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Weekday mask {0} selects no weekday, so the task is never due.", weekdaym);
+            else if ((weekdaym & ~0x7F) != 0)
+                ScheduleTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Weekday mask {0} has bits above Saturday set; they are ignored.", weekdaym);
             return WeekDayMaskToDayOFWeekArray(weekdaym).Contains(date.DayOfWeek);
         }
 
@@ -87,65 +141,71 @@
             {
                 // Interval 1 runs exactly once. Any recorded LastExecution blocks it from then on.
                 if (task.LastExecution != null)
-                    return false;
-                else
-                    return true;
+                    return Decide(task, false, "Runs only once and has already been executed.");
+                else
+                    return Decide(task, true, "Runs only once and has never been executed.");
             }
 
             //in x seconds
             if (task.Interval == 4)
             {
                 if (task.LastExecution == null)
-                    return true;
+                    return Decide(task, true, "Never executed yet.");
 
                 // For example, Date with seconds 30 and a last run at 10:00:00 means the task is
                 // due after 10:00:30. With 0 seconds it is due on any check after the last run.
                 long lastExecutionTime = task.LastExecution.Value.AddSeconds(task.Date.Second).Ticks;
                 if (DateTime.Now.Ticks > lastExecutionTime)
-                    return true;
-                else
-                    return false;
+                    return Decide(task, true, "The gap of {0} second(s) after the last run ended at {1:yyyy-MM-dd HH:mm:ss}.",
+                        task.Date.Second, task.LastExecution.Value.AddSeconds(task.Date.Second));
+                else
+                    return Decide(task, false, "Waiting for the gap of {0} second(s) after the last run to end at {1:yyyy-MM-dd HH:mm:ss}.",
+                        task.Date.Second, task.LastExecution.Value.AddSeconds(task.Date.Second));
             }
 
             //in x minutes
             if (task.Interval == 2)
             {
                 if (task.LastExecution == null)
-                    return true;
+                    return Decide(task, true, "Never executed yet.");
 
                 // The minute component of Date is the gap. For example, minute 15 after a run at
                 // 10:00 means the task is due after 10:15.
                 if (DateTime.Now > task.LastExecution.Value.AddMinutes(task.Date.Minute))
-                    return true;
-                else
-                    return false;
+                    return Decide(task, true, "The gap of {0} minute(s) after the last run ended at {1:yyyy-MM-dd HH:mm:ss}.",
+                        task.Date.Minute, task.LastExecution.Value.AddMinutes(task.Date.Minute));
+                else
+                    return Decide(task, false, "Waiting for the gap of {0} minute(s) after the last run to end at {1:yyyy-MM-dd HH:mm:ss}.",
+                        task.Date.Minute, task.LastExecution.Value.AddMinutes(task.Date.Minute));
             }
 
             //in x hours
             if (task.Interval == 3)
             {
                 if (task.LastExecution == null)
-                    return true;
+                    return Decide(task, true, "Never executed yet.");
 
                 // The hour component of Date is the gap, from 0 to 23.
                 if (DateTime.Now > task.LastExecution.Value.AddHours(task.Date.Hour))
-                    return true;
-                else
-                    return false;
+                    return Decide(task, true, "The gap of {0} hour(s) after the last run ended at {1:yyyy-MM-dd HH:mm:ss}.",
+                        task.Date.Hour, task.LastExecution.Value.AddHours(task.Date.Hour));
+                else
+                    return Decide(task, false, "Waiting for the gap of {0} hour(s) after the last run to end at {1:yyyy-MM-dd HH:mm:ss}.",
+                        task.Date.Hour, task.LastExecution.Value.AddHours(task.Date.Hour));
             }
 
             //endless
             if (task.Interval == 5)
             {
                 if (task.LastExecution == null)
-                    return true;
+                    return Decide(task, true, "Never executed yet.");
 
                 // Due at the first check on each new calendar day. There is no time-of-day
                 // condition.
                 if (CompareDateSmaler(task.LastExecution.Value, DateTime.Now))
-                    return true;
-                else
-                    return false;
+                    return Decide(task, true, "The last run was on an earlier day.");
+                else
+                    return Decide(task, false, "The last run is dated today or later.");
             }
 
             //daily
@@ -155,38 +215,51 @@
                 {
                     // Before any run, the task is due once the configured time of day has been
                     // reached.
-                    if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay) return true;
-                    else return false;
+                    if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay)
+                        return Decide(task, true, "Never executed yet and the time of day {0} is reached.", task.Date.TimeOfDay);
+                    else
+                        return Decide(task, false, "Never executed yet; waiting for the time of day {0}.", task.Date.TimeOfDay);
                 }
 
                 // After a run it waits for a later calendar day, then becomes due once the
                 // configured time of day has been reached.
                 if (CompareDateSmaler(task.LastExecution.Value, DateTime.Now))
                 {
-                    if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay) return true;
-                    else return false;
-                }
-                return false;
+                    if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay)
+                        return Decide(task, true, "The last run was on an earlier day and the time of day {0} is reached.", task.Date.TimeOfDay);
+                    else
+                        return Decide(task, false, "The last run was on an earlier day; waiting for the time of day {0}.", task.Date.TimeOfDay);
+                }
+                return Decide(task, false, "The last run is dated today or later.");
             }
 
             //weekly with day(s) of week
             if (task.Interval == 10)
             {
+                // The missing mask is only reported here; the reads of WEEDAYS.Value below still
+                // throw exactly when they did before.
+                if (task.WEEDAYS == null)
+                    Warn(task, "WEEDAYS is not set; the check throws as soon as the weekday mask is read.");
+
                 if (task.LastExecution == null)
                 {
                     // WEEDAYS.Value throws when WEEDAYS is null, so weekday tasks require a mask.
                     if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay && DateFallsInWeekdayMask(task.WEEDAYS.Value, DateTime.Now))
-                        return true;
-                    else return false;
+                        return Decide(task, true, "Never executed yet, the time of day {0} is reached and today is one of {1}.",
+                            task.Date.TimeOfDay, DescribeWeekdays(task.WEEDAYS));
+                    else return Decide(task, false, "Never executed yet; waiting for the time of day {0} on one of {1}.",
+                        task.Date.TimeOfDay, DescribeWeekdays(task.WEEDAYS));
                 }
 
                 if (CompareDateSmaler(task.LastExecution.Value, DateTime.Now))
                 {
                     if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay && DateFallsInWeekdayMask(task.WEEDAYS.Value, DateTime.Now))
-                        return true;
-                    else return false;
-                }
-                return false;
+                        return Decide(task, true, "The last run was on an earlier day, the time of day {0} is reached and today is one of {1}.",
+                            task.Date.TimeOfDay, DescribeWeekdays(task.WEEDAYS));
+                    else return Decide(task, false, "The last run was on an earlier day; waiting for the time of day {0} on one of {1}.",
+                        task.Date.TimeOfDay, DescribeWeekdays(task.WEEDAYS));
+                }
+                return Decide(task, false, "The last run is dated today or later.");
             }
 
             // weekly
@@ -197,17 +270,21 @@
                     // The first run comes 7 days after Startdate; later runs come 7 days after the
                     // last one.
                     if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay && task.Startdate.AddDays(7) <= DateTime.Now)
-                        return true;
-                    else return false;
+                        return Decide(task, true, "Never executed yet; {0:yyyy-MM-dd HH:mm:ss} and the time of day {1} are reached.",
+                            task.Startdate.AddDays(7), task.Date.TimeOfDay);
+                    else return Decide(task, false, "Never executed yet; waiting for {0:yyyy-MM-dd HH:mm:ss} and the time of day {1}.",
+                        task.Startdate.AddDays(7), task.Date.TimeOfDay);
                 }
 
                 if (CompareDateSmaler(task.LastExecution.Value, DateTime.Now))
                 {
                     if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay && task.LastExecution.Value.Date.AddDays(7) <= DateTime.Now.Date)
-                        return true;
-                    else return false;
-                }
-                return false;
+                        return Decide(task, true, "The next run date {0:yyyy-MM-dd} and the time of day {1} are reached.",
+                            task.LastExecution.Value.Date.AddDays(7), task.Date.TimeOfDay);
+                    else return Decide(task, false, "Waiting for the next run date {0:yyyy-MM-dd} and the time of day {1}.",
+                        task.LastExecution.Value.Date.AddDays(7), task.Date.TimeOfDay);
+                }
+                return Decide(task, false, "The last run is dated today or later.");
             }
 
             //monthly
@@ -218,17 +295,21 @@
                     // AddMonths clamps to the end of the month. For example, a Startdate of 31
                     // January compares as 28 or 29 February.
                     if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay && task.Startdate.AddMonths(1) <= DateTime.Now)
-                        return true;
-                    else return false;
+                        return Decide(task, true, "Never executed yet; {0:yyyy-MM-dd HH:mm:ss} and the time of day {1} are reached.",
+                            task.Startdate.AddMonths(1), task.Date.TimeOfDay);
+                    else return Decide(task, false, "Never executed yet; waiting for {0:yyyy-MM-dd HH:mm:ss} and the time of day {1}.",
+                        task.Startdate.AddMonths(1), task.Date.TimeOfDay);
                 }
 
                 if (CompareDateSmaler(task.LastExecution.Value, DateTime.Now))
                 {
                     if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay && task.LastExecution.Value.Date.AddMonths(1) <= DateTime.Now.Date)
-                        return true;
-                    else return false;
-                }
-                return false;
+                        return Decide(task, true, "The next run date {0:yyyy-MM-dd} and the time of day {1} are reached.",
+                            task.LastExecution.Value.Date.AddMonths(1), task.Date.TimeOfDay);
+                    else return Decide(task, false, "Waiting for the next run date {0:yyyy-MM-dd} and the time of day {1}.",
+                        task.LastExecution.Value.Date.AddMonths(1), task.Date.TimeOfDay);
+                }
+                return Decide(task, false, "The last run is dated today or later.");
             }
 
             //anually
@@ -238,17 +319,21 @@
                 {
                     // AddYears clamps 29 February to 28 February in non-leap years.
                     if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay && task.Startdate.AddYears(1) <= DateTime.Now)
-                        return true;
-                    else return false;
+                        return Decide(task, true, "Never executed yet; {0:yyyy-MM-dd HH:mm:ss} and the time of day {1} are reached.",
+                            task.Startdate.AddYears(1), task.Date.TimeOfDay);
+                    else return Decide(task, false, "Never executed yet; waiting for {0:yyyy-MM-dd HH:mm:ss} and the time of day {1}.",
+                        task.Startdate.AddYears(1), task.Date.TimeOfDay);
                 }
 
                 if (CompareDateSmaler(task.LastExecution.Value, DateTime.Now))
                 {
                     if (task.Date.TimeOfDay <= DateTime.Now.TimeOfDay && task.LastExecution.Value.Date.AddYears(1) <= DateTime.Now.Date)
-                        return true;
-                    else return false;
-                }
-                return false;
+                        return Decide(task, true, "The next run date {0:yyyy-MM-dd} and the time of day {1} are reached.",
+                            task.LastExecution.Value.Date.AddYears(1), task.Date.TimeOfDay);
+                    else return Decide(task, false, "Waiting for the next run date {0:yyyy-MM-dd} and the time of day {1}.",
+                        task.LastExecution.Value.Date.AddYears(1), task.Date.TimeOfDay);
+                }
+                return Decide(task, false, "The last run is dated today or later.");
             }
 
             // once
@@ -259,21 +344,22 @@
                     // A one-off task that was never run fires on any later day too, not only on
                     // its own date.
                     if (task.Date.Date < DateTime.Now.Date)
-                        return true;
+                        return Decide(task, true, "Never executed and its date has passed.");
                     else if (task.Date.Date == DateTime.Now.Date && task.Date.TimeOfDay <= DateTime.Now.TimeOfDay)
-                        return true;
-                    else return false;
+                        return Decide(task, true, "Never executed and its time today is reached.");
+                    else return Decide(task, false, "Never executed; waiting for its date and time.");
                 }
 
                 // After a run it is due again only on a later day and only while task.Date still
                 // lies ahead of now.
                 if (CompareDateSmaler(task.LastExecution.Value, DateTime.Now) && task.Date >= DateTime.Now)
-                    return true;
-
-                return false;
-            }
-
-            // Unknown Interval codes are never due.
+                    return Decide(task, true, "The last run was on an earlier day and Date still lies ahead.");
+
+                return Decide(task, false, "The last run is dated today or later, or Date has passed.");
+            }
+
+            // Unknown Interval codes are never due; they are reported as a warning.
+            Warn(task, "Unknown Interval code, so the task is never due.");
             return false;
         }
     }
